A document row holds its page numbers in a list. Adding or removing a number in that list leaves the row looking unchanged: it is not marked dirty and bound screens hear nothing. Callers need a way to add or remove a single page number on a row that counts as a real change, like setting any other property. Existing use of the list must keep working.

PageNumbers is stored like every other value here: the setter calls SetProperty, and a setter that changes a value marks the object dirty and raises property change notification. That only covers replacing the whole list. The value itself is a mutable List<int>, so when a caller takes it and calls Add or Remove on it, the contents change but SetProperty never runs. The row's data is then different while its state says nothing happened. A save that relies on the dirty flag could skip the row, and a bound control is not told to refresh.

I want two small operations on the row itself, one adding a number and one removing it. Each copies the current list, changes the copy and assigns it back through the property. The copy matters: if I changed the existing list and assigned the same instance again, SetProperty would compare the value with itself and see no difference. Switching the property to an observable or read-only collection would be the other route, but it would change the public type. The SQL Server factory already calls branch.PageNumbers.Add(obj.PageNum), and that has to compile and behave as it does now. Changing the list in place probably suits a factory anyway, since it is still filling the row.

Take a clean row whose PageNumbers is 1, 2. Today, PageNumbers.Add(3) gives 1, 2, 3 with IsDirty still false and no notification. With AddPageNumber(3), the row gets a new list 1, 2, 3, becomes dirty and announces a change of PageNumbers. RemovePageNumber(5) on the original row finds nothing, returns false and leaves the row clean, because it returns before reaching the assignment. RemovePageNumber(2) returns true and leaves a new list holding only 1.

A row with no list assigned needs care. Adding starts a fresh list, and removing returns false instead of failing. I keep the ordinary list semantics otherwise: a new number goes to the end, a repeated number is accepted, and removal takes the first match. Rejecting duplicates or sorting would be a rule I have no basis for. Removing the last number leaves an empty list, not null. One consequence is worth knowing: code that kept a reference to the earlier list will not see the new number and must read the property again. The page count is left alone too, as these operations concern only the list.

The header comment says the class holds no logic beyond storage, which stops being true, so it has to describe the two operations. Tests should pin down the dirty flag and the PropertyChanged event after a successful add and remove, the clean state after removing an absent number, adding to a row without a list, and that a previously obtained list keeps its old contents.

@@ -5,7 +5,8 @@
  * to DataPortal.Fetch; this class declares no factory attribute or data portal methods of its own.
  * Each getter and setter goes through GetProperty and SetProperty, so values live in the CSLA
  * field manager rather than in C# fields. A setter that changes a value marks the object dirty and
- * raises property change notification. Beyond this storage the class holds no logic.
+ * raises property change notification. Beyond this storage the class holds only AddPageNumber and
+ * RemovePageNumber, which change PageNumbers by assigning a new list through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,35 @@
             set { SetProperty(PageNumbersProperty, value); }
         }
 
+        /// <summary>
+        /// Добавить номер страницы. A changed copy of the list is assigned, so the object becomes
+        /// dirty and change notification is raised; a list taken earlier keeps its old contents.
+        /// </summary>
+        public void AddPageNumber(int pageNumber)
+        {
+            var current = PageNumbers;
+            var updated = current == null ? new List<int>() : new List<int>(current);
+            updated.Add(pageNumber);
+            PageNumbers = updated;
+        }
+
+        /// <summary>
+        /// Удалить номер страницы. Removes the first match in the same tracked way; returns false
+        /// and leaves the object untouched when the number is not in the list.
+        /// </summary>
+        public bool RemovePageNumber(int pageNumber)
+        {
+            var current = PageNumbers;
+            if (current == null || !current.Contains(pageNumber))
+            {
+                return false;
+            }
+            var updated = new List<int>(current);
+            updated.Remove(pageNumber);
+            PageNumbers = updated;
+            return true;
+        }
+
         #endregion
     }
 }
